The latitude rules behind the conic horizon are written out separately in horizonGCS and horizonPCS: how far the polar band reaches from its pole, which hemisphere the cone belongs to, and where the cone's far edge lies. pcsinfo repeats the hemisphere rule as well. The copies agree today, but they are spelled differently, and nothing keeps the geographic and projected horizons describing the same area if one is adjusted. Each rule should be stated once and used by every method that needs it. All horizons and info flags must come out exactly as they do now.

The two horizon methods describe the same region in two coordinate systems. horizonGCS yields a longitude and latitude box, while horizonPCS yields a shape in projected coordinates. For that to be coherent, both have to place the limiting latitude in the same spot, and today they do so only because two independent pieces of arithmetic happen to agree.

The polar case is the first duplicate. When both parallels sit on the same pole, horizonGCS computes lat_offset as Math.PI minus FORTPI times origin_lat, then holds it between ONEDEG and Math.PI minus ONEDEG. horizonPCS does the same sum on parm[5], but stores the result back into a variable called origin_lat and names its upper bound halfPI, although that bound is 179 degrees. The value handed to circleSetup is therefore an angular offset wearing the name of a latitude.

The general case is the second duplicate and the harder one to compare by eye. horizonGCS writes HALFPI - ONEDEG + 46.0 * ONEDEG * |mean| / HALFPI, calls it lat, and subtracts or adds it depending on the hemisphere. horizonPCS writes the same thing with bare literals, calls it delta_lon even though it is a latitude, and multiplies by sgn. Someone tuning the 46 in one method could easily miss the other.

The hemisphere choice exists three times: as an if/else in horizonGCS, as a conditional expression in horizonPCS, and as an if/else again in pcsinfo. The rule is always that the parallel with the larger magnitude decides, and that stdp2 decides on a tie. If pcsinfo ever disagreed with the horizon methods, it would attach the pole flags to the wrong end of the cone.

I want three small private functions next to the horizon code. coneSide answers the hemisphere question, polarBandOffset gives the clamped reach of the polar band, and coneBandLimit gives the latitude of the cone's far edge. They return plain numbers, so each caller keeps building its own shape: horizonGCS still needs a south and a north, and horizonPCS still needs one ring latitude.

An alternative is to have horizonPCS call horizonGCS and read the latitudes out of its coord array. I reject that because it ties one result to the layout of another and builds longitude limits that are of no use there. Another is to fold the tests on the parallels into one classification as well. That touches every branch in all three methods, and those tests already read alike; the arithmetic is where the spellings really differ, so I keep to that.

Take parallels of 30 and 60 degrees. The mean is 45, and the offset is 90 - 1 + 46 * 45 / 90, which is 112 degrees. At present horizonGCS gets south = 45 - 112 = -67 with north at 90, and horizonPCS gets a ring latitude of -67 by its own route. With the shared function, both ask coneBandLimit and both receive -67.

The mirrored pair of -30 and -60 is the sign check. The side is -1 and the mean is -45, so the present else branch in horizonGCS gives north = -45 + 112 = 67, and horizonPCS computes -45 - 112 * (-1), also 67. I use the multiplied form in the shared function. Subtracting a value times -1 gives the same double as adding it, so horizonGCS loses nothing by moving to that form.

This does rely on PE_SGN(1, x) returning only 1 or -1. horizonPCS already multiplies by the result, and the other two methods compare it with 1, so that is probably its contract. Passing it the selected parallel, rather than choosing between two calls, hands it exactly the argument it gets today, and keeping the strict greater-than comparison preserves the tie behaviour.

For the polar case, parm[5] at zero gives an offset of 180 degrees, which the clamp brings down to 179; with stdp1 at 90 degrees, the band then reaches from 90 to -89. With parm[5] at a quarter turn, the offset is Math.PI - Math.PI * Math.PI / 8, about 109.3 degrees, and the clamp leaves it alone. Writing the clamp with Math.Min and Math.Max gives the same answers, and a NaN passes through either form.

One thing I notice and deliberately leave: the offset uses the signed parm[5], so a negative value pushes it beyond 180 degrees and into the clamp, while a positive one shrinks it. That may or may not be intended for a southern pole. Changing it would alter results, and this work must not, so the signed argument stays. Once the rule lives in a single place, that question can at least be settled for both methods together.

Exactness matters because the values become polygon vertices. The literal 1.5707963267948966 is the double that Math.PI / 2.0 produces, and 0.017453292519943295 is the ONEDEG value, so the two general formulas are the same operations in the same order. I keep that order in coneBandLimit rather than simplifying it, so that the last bits do not move.

Around the calls, some locals lose their purpose. horizonGCS no longer needs FORTPI, ONEDEG or lat, and leaving them would only suggest that the arithmetic still happens there. Its i_origin_lat stays as the hemisphere variable, filled from coneSide. In horizonPCS the polar offset gets the name lat_offset, so origin_lat goes back to meaning only the parameter. No signature changes: the Krovak horizon code calls horizonPCS directly, and the horizon table picks up the static vector entry, so both carry on as before.

A test should pin the agreement itself as well as the numbers. For pairs such as 30 and 60, -30 and -60, and -20 and 50 degrees, the free latitude from horizonGCS should equal its present value; for the last pair the mean is 15, the side is north and the edge is about -81.67. The projected shapes from horizonPCS should match a recording of today's output coordinate for coordinate, for those pairs and for both poles with parm[5] at zero and at plus and minus 90 degrees. The pole flags from pcsinfo should be checked for the same general pairs, since they now take their side from the shared rule.

@@ -23,6 +23,42 @@
         {
         }
         #endregion
+        #region Shared latitude rules
+
+        /* Latitude sign agrees with larger of stdp1 or stdp2 */
+        private static int coneSide(double stdp1, double stdp2)
+        {
+            return PeMacros.PE_SGN(1, (Math.Abs(stdp1) > Math.Abs(stdp2)) ? stdp1 : stdp2);
+        }
+
+        // Angular reach of the polar band, measured from its pole. It shrinks as origin_lat grows:
+        // 0 gives π, which is clamped to 179°, and π/2 gives π − π²/8 ≈ 109.3°.
+        private static double polarBandOffset(double origin_lat)
+        {
+            double ONEDEG = 0.017453292519943295;
+            double lat_offset = Math.PI - Math.PI / 4.0 * origin_lat;
+
+            /* Keep latitude extrema at least one degree away from the limits */
+            return Math.Max(ONEDEG, Math.Min(Math.PI - ONEDEG, lat_offset));
+        }
+
+        // Latitude of the cone's edge away from its own pole. The offset from the mean parallel
+        // runs from 89° at a zero mean to just under 135° as the mean nears ±90°. Parallels 30°
+        // and 60° give 45° − 112° = −67°.
+        private static double coneBandLimit(double stdp1, double stdp2)
+        {
+            double HALFPI = Math.PI / 2.0;
+            double ONEDEG = 0.017453292519943295;
+            double origin_lat = (stdp1 + stdp2) / 2.0;
+
+            /* account for pre-transformation into latitude-adjusted coords */
+            double lat_offset = HALFPI - ONEDEG + 46.0 * ONEDEG
+                * Math.Abs(origin_lat) / HALFPI;
+
+            return origin_lat - lat_offset * coneSide(stdp1, stdp2);
+        }
+
+        #endregion
         #region Horizons
 
         #region GCS
@@ -40,11 +76,9 @@
             double stdp1, stdp2, origin_lat;
             double HALFPI = Math.PI / 2.0;
             double PI2 = 2.0 * Math.PI;
-            double FORTPI = Math.PI / 4.0;
-            double ONEDEG = 0.017453292519943295;
             double EPSILON = 2.0e-7;
-            double lat, south, north;
-            lat = south = north = 0.0;
+            double south, north;
+            south = north = 0.0;
             stdp1 = parm[3];
             stdp2 = parm[4];
             origin_lat = parm[5];
@@ -52,16 +86,7 @@
             if (PeMacros.PE_EQ(stdp1, stdp2) &&
                  PeMacros.PE_EQ(Math.Abs(stdp1), Math.PI / 2.0))
             {
-                double lat_offset;
-                // The offset shrinks as parm[5] grows. parm[5] = 0 gives π, which is clamped to π
-                // minus one degree (179°). parm[5] = π/2 gives π − π²/8 ≈ 1.908 rad ≈ 109.3°.
-                lat_offset = Math.PI - FORTPI * origin_lat;
-
-                /* Keep latitude extrema at least one degree away from the limits */
-                double tHalfPi = Math.PI - ONEDEG;
-                lat_offset = (lat_offset > tHalfPi) ? tHalfPi : lat_offset;
-                lat_offset = (lat_offset < ONEDEG)
-                          ? ONEDEG : lat_offset;
+                double lat_offset = polarBandOffset(origin_lat);
 
                 // The band hangs from the pole named by stdp1's sign. For stdp1 = +90° and an
                 // offset of 179°, it runs from 90° down to −89°.
@@ -119,32 +144,18 @@
                 // value.
                 double origin_lon = parm[2];
                 double delta_lon, west, east;
-                int i_origin_lat;
-
-                /* Latitude sign agrees with larger of stdp1 or stdp2 */
-                if (Math.Abs(stdp1) > Math.Abs(stdp2))
-                    i_origin_lat = PeMacros.PE_SGN(1, stdp1);
+                int i_origin_lat = coneSide(stdp1, stdp2);
+
+                // The band runs from the cone's own pole to the limit set by the two parallels;
+                // parm[5] plays no part here.
+                if (i_origin_lat == 1)
+                {
+                    north = HALFPI;
+                    south = coneBandLimit(stdp1, stdp2);
+                }
                 else
-                    i_origin_lat = PeMacros.PE_SGN(1, stdp2);
-
-                // From here on, the mean of the two parallels is used instead of parm[5].
-                origin_lat = (stdp1 + stdp2) / 2.0;
-
-                /* account for pre-transformation into latituded-adjusted coords */
-                lat = HALFPI - ONEDEG + 46.0 * ONEDEG
-                    * Math.Abs(origin_lat) / HALFPI;
-
-                // lat runs from 89° at a zero mean to just under 135° as the mean nears ±90°. With
-                // parallels 30° and 60°, the mean is 45° and lat = 89° + 23° = 112°, so a northern
-                // cone gets north = 90° and south = 45° − 112° = −67°.
-                if (i_origin_lat == 1)
-                {
-                    north = HALFPI;
-                    south = origin_lat - lat;
-                }
-                else
-                {
-                    north = origin_lat + lat;
+                {
+                    north = coneBandLimit(stdp1, stdp2);
                     south = -HALFPI;
                 }
 
@@ -243,16 +254,9 @@
             {
                 /* In this case, stdp1 = stdp2 = +/-90 degrees and the
                 * horizon is a small circle around the pole (SP form) */
-                double FORTPI = Math.PI / 4.0;
-                double halfPI = (Math.PI - ONEDEG);
-                // This uses the same offset and 1°–179° clamp as horizonGCS, read directly from
-                // parm[5] and passed to circleSetup with smajor and stdp1.
-                origin_lat = Math.PI - FORTPI * parm[5];
-                origin_lat = (origin_lat > halfPI) ? halfPI : origin_lat;
-                origin_lat = (origin_lat < ONEDEG)
-                          ? ONEDEG : origin_lat;
-
-                horizon = PeHorizonPCSrtns.circleSetup(smajor, 0.0, 0.0, stdp1, origin_lat, density);
+                double lat_offset = polarBandOffset(origin_lat);
+
+                horizon = PeHorizonPCSrtns.circleSetup(smajor, 0.0, 0.0, stdp1, lat_offset, density);
             }
             else if (PeMacros.PE_EQ(stdp1, -stdp2))
             {
@@ -299,24 +303,9 @@
                 /* General 2SP form includes all points outside a latitude circle
                 * defined by stdp1,stdp2 */
 
-                double lat = 0;
-                double delta_lon;
-
-                /* Latitude sign agrees with larger of stdp1 or stdp2 */
-                sgn = (Math.Abs(stdp1) > Math.Abs(stdp2))
-                        ? PeMacros.PE_SGN(1, stdp1) : PeMacros.PE_SGN(1, stdp2);
-
-                lat = (stdp1 + stdp2) / 2.0;
-
-                /* adjust for forward() pre-coordinate adjustment */
-                delta_lon = 1.5707963267948966 - 0.017453292519943295 +
-                    46.0 * 0.017453292519943295 *
-                    Math.Abs(lat) / (Math.PI / 2.0);
-
-                // delta_lon is a latitude offset with the same formula as lat in horizonGCS.
-                // Subtracting it on the pole's side gives the ring latitude: parallels 30° and 60°
-                // give 45° − 112° = −67° for a northern cone.
-                lat = lat - delta_lon * sgn;
+                // The ring lies on the same limiting latitude that horizonGCS uses.
+                double lat = coneBandLimit(stdp1, stdp2);
+                sgn = coneSide(stdp1, stdp2);
 
                 horizon = new PeHorizon[1];
                 if (horizon != null)
@@ -472,13 +461,7 @@
             {
                 double ratio;
                 double fortpi = Math.PI / 4.0;
-                int i_origin_lat;
-
-                /* Latitude sign agrees with larger of stdp1 or stdp2 */
-                if (Math.Abs(stdp1) > Math.Abs(stdp2))
-                    i_origin_lat = PeMacros.PE_SGN(1, stdp1);
-                else
-                    i_origin_lat = PeMacros.PE_SGN(1, stdp2);
+                int i_origin_lat = coneSide(stdp1, stdp2);
 
                 // The pole on the side of the larger-magnitude parallel gets location 1 and
                 // geometry 1, and the other pole gets 0 and 0. A zero parallel counts as positive.
